A check that should apply to every Obd service need in the ServiceItems list of a BswModuleDependency has to be registered separately for Control, Info, Monitor, Pid and Ratio. If one registration is forgotten, that kind is accepted or refused by different rules, and nothing points out the gap. Make it possible to register one custom check for all five Obd kinds in a single step. It should behave exactly as if it had been registered for each kind in turn, including its place in call order. Registration for a single kind and all other service needs must keep working as they do today.

The checks for adding service needs are kept per kind. The summary on AddCheckAddNewObdControlServiceNeeds says so plainly: the Obd kinds Control, Info, Monitor, Pid and Ratio each have their own field, and a check registered for Control does not apply to the other four. That separation is useful when a rule concerns one kind only. It is awkward when a rule concerns Obd as a whole, because the caller then has to know the five names and make five calls with the same expression.

The weak point is what happens when one of those calls is missing. There is no error, since an unextended stored expression is still a valid check; the forgotten kind simply keeps its earlier rule. BswModuleDependency has a separate public CheckAddNew method for each of the five kinds, and those methods probably read the matching properties here, so the difference would surface as one Obd kind answering unlike its siblings. The knowledge of which kinds make up the Obd group already sits in this class, so the group registration belongs here too.

I want a single method, AddCheckAddNewObdServiceNeeds, that takes the same expression type as the existing registration methods and passes it to each of the five. I prefer forwarding to calling ExpressionHelper.CombineWithoutParam five times in the new method. The rule for how a custom check joins a stored one then stays in the single-kind methods, and if one of them ever gains an extra step, the group call gets it as well. A shared sixth expression for all Obd kinds is another option, but every Obd property would have to merge it at read time, and the call order between group checks and single-kind checks would be lost.

Take a check C that is meant for the whole group. Today, passing C to AddCheckAddNewObdControlServiceNeeds makes the Control property compile CombineWithoutParam(initial, C), while the other four still compile their own initial expressions until the caller repeats the registration for each. With the new method, one call passing C gives CombineWithoutParam(initial, C) for all five, each with its own initial expression. The result is the same as five correct separate calls.

Order needs the same care, because the documented example shows that A followed by B compiles to CombineWithoutParam(CombineWithoutParam(initial, A), B). If a caller registers A for Control, then C for the group, then B for Control, the Control chain becomes CombineWithoutParam(CombineWithoutParam(CombineWithoutParam(initial, A), C), B), while Ratio holds only CombineWithoutParam(initial, C). The group call is one ordinary step in each chain, and I want the comment beside that example to say so.

Handing one expression object to five chains is safe, because expression trees are immutable. Registering C for the group and again for Ratio combines it twice in the Ratio chain, just as two separate calls would, and I see no reason to detect that. The timing rule from the file header also carries over: a delegate fetched before the registration does not take part in it. One real limit deserves a comment: the check receives a BaseElement and is not told which Obd kind is being added, so a rule that depends on the kind still belongs in the single-kind methods.

The existing signatures stay as they are, so current callers are unaffected, and SupervisedEntityNeeds, which sits next to the new method, is not part of the group. The header does need rewording: it says that each AddCheckAddNew method folds the expression into the stored one for its kind, which would no longer describe every method of that name. The summary on the Control method should also point readers to the group registration.

A test should register one recognisable refusing check through the group method and confirm that all five Obd properties then return its outcome, while the SupervisedEntityNeeds property does not. A second test should mix single-kind and group registrations and compare the outcome with the same sequence written as separate calls, which pins down both the order and the equivalence. How two results merge inside CombineWithoutParam still has to be checked before the expected values are written.

@@ -3,8 +3,10 @@
  * BswModuleDependency, a check expression that takes a BaseElement and yields an
  * ElementCheckResult. The nested ServiceItemsChecks class extends the Checks class of the
  * ListDescriptor over IServiceNeeds and ServiceNeeds, and sits inside ServiceItemsDescriptor
- * within the partial BswModuleDependency. Each AddCheckAddNew method folds a caller-supplied
- * expression into the stored expression for its kind through ExpressionHelper.CombineWithoutParam.
+ * within the partial BswModuleDependency. Each AddCheckAddNew method for a single kind folds a
+ * caller-supplied expression into the stored expression for that kind through
+ * ExpressionHelper.CombineWithoutParam. AddCheckAddNewObdServiceNeeds does the same for all five
+ * Obd kinds in one call.
  * Each matching CheckAddNew property hands the current stored expression to
  * ExpressionHelper.CompileExpression to get a callable delegate. A custom check therefore has to
  * be registered before the delegate is fetched if it is to take part in it.
@@ -139,7 +141,8 @@
                 /// <summary>
                 /// Each of the Obd service need kinds (Control, Info, Monitor, Pid and Ratio) has
                 /// its own field, so a check registered here for ObdControlServiceNeeds does not
-                /// apply to the other four.
+                /// apply to the other four. A check that is meant for all five can be registered
+                /// through AddCheckAddNewObdServiceNeeds instead.
                 /// </summary>
                 internal void AddCheckAddNewObdControlServiceNeeds (Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
@@ -149,7 +152,9 @@
                 /// <summary>
                 /// For example, after two calls to AddCheckAddNewObdControlServiceNeeds with
                 /// expressions A and B, this property compiles
-                /// CombineWithoutParam(CombineWithoutParam(initial, A), B).
+                /// CombineWithoutParam(CombineWithoutParam(initial, A), B). A call to
+                /// AddCheckAddNewObdServiceNeeds counts as one more step in this chain, at the
+                /// position given by the call order.
                 /// </summary>
                 internal Func<BaseElement, ElementCheckResult> CheckAddNewObdControlServiceNeeds
                 {
@@ -219,6 +224,30 @@
                     {
                         return ExpressionHelper.CompileExpression<BaseElement>(checkAddNewObdRatioServiceNeeds);
                     }
+                }
+                
+                /// <summary>
+                /// Registers one extra check for all five Obd service need kinds (Control, Info,
+                /// Monitor, Pid and Ratio). The effect is the same as passing the expression to the
+                /// AddCheckAddNew method of each kind in turn, so checks registered earlier or later
+                /// for a single kind keep their place in the call order.
+                /// </summary>
+                /// <remarks>
+                /// The check receives the BaseElement only and is not told which Obd kind is about
+                /// to be added. A check that depends on the kind has to be registered through the
+                /// method for that kind.
+                /// </remarks>
+                /// <param name="customCheckAddNew">The check to combine into each Obd check.</param>
+                internal void AddCheckAddNewObdServiceNeeds (Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    // The methods for the single kinds do the combining, so the group call cannot
+                    // drift away from what a separate registration does. Expression trees are
+                    // immutable, which makes it safe to share one object between the five checks.
+                    AddCheckAddNewObdControlServiceNeeds(customCheckAddNew);
+                    AddCheckAddNewObdInfoServiceNeeds(customCheckAddNew);
+                    AddCheckAddNewObdMonitorServiceNeeds(customCheckAddNew);
+                    AddCheckAddNewObdPidServiceNeeds(customCheckAddNew);
+                    AddCheckAddNewObdRatioServiceNeeds(customCheckAddNew);
                 }
                 
                 internal void AddCheckAddNewSupervisedEntityNeeds (Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
